When a pet's passive skill changes while its slot is on show, the pet skill panel just swaps the icon, name and note in place. Nothing marks the moment, so a player who has just used the change button has to remember the old skill to tell whether anything happened, and a new note under the same skill is easy to miss. Give the passive icon a brief visible cue when the displayed pet's passive or its note differs from what the panel last showed. Opening the panel, putting another pet in the slot or refreshing unchanged values must stay quiet.

Refresh treats every call alike. For a slot with a pet it plays the animation for pet.Passive plus one, lets GameData.GetSkillName write the name label and assigns the result of GameData.GetSkillNote to Fnt_PassiveNote. It keeps the slot index for ChangePassive but nothing about what it has just drawn. That is the cause of the silence: by the time the new values are on screen, the component cannot know that they replaced different ones on the same pet.

So the panel needs a small memory of its last drawing: which pet it was, which passive it had and which note text was shown. With those three, a refresh can sort itself into one of three cases. A different pet, or no earlier pet, is a fresh display and gets no cue. The same pet with the same passive and note is a plain redraw and gets none either. The same pet with another passive or another note is a change, and only that starts the cue.

I compare the note text instead of the raw passive level. The text is what the player reads, and it already moves with both the passive and the level that are passed to GetSkillNote, so a change that never reaches the note is not announced through it. The name label also depends on PassiveLevelType, which I leave out of the comparison; it probably moves together with the level, but that still has to be checked. One side effect is that switching the language between two refreshes of the same pet could count as a change, which I accept as harmless.

For the cue itself I scale the passive icon up and back once. Pulsing the two labels too would mean keeping three resting scales for little gain, since one moving icon is enough to draw the eye to the skill. A new sprite or effect object would need every prefab to be extended, and boxes that build this component from code assign its fields by hand, so a new required field would break them. The icon is already there, and its resting scale is read when the pulse starts and not on waking, because fields assigned from code may not be filled in that early.

I drive the pulse from Update and not from a coroutine. Refresh may be called on a panel whose object is inactive, and starting a coroutine there fails, while Update simply waits until the object is active. If the panel is switched off during a pulse and comes back later, the first Update finds the time used up and restores the scale. I measure with Time.realtimeSinceStartup because a message box may well be open with the time scale at zero, and a pulse on scaled time would then freeze with the icon enlarged.

Take a pet whose passive goes from value 2 to value 5 between two calls. Today the first call plays animation 3, the second plays animation 6 and rewrites the labels, and that is all. With the change the animations and texts are identical, but the second call also starts the pulse. With a resting scale of 1, the icon stands at about 1.18 after 0.125 seconds, peaks at 1.25 after 0.25 seconds and is back at exactly 1 on the first frame at or past 0.5 seconds. If the second call finds passive 2 and the same note, the icon does not move.

The resting scale is the part that could go wrong. If a second change arrives during a pulse and the enlarged scale were stored as the resting one, the icon would grow for good. StartPulse therefore ends any running pulse first, which puts the true scale back before it is read again. The same StopPulse runs when a different pet appears and when the slot turns out empty, so no leftover pulse carries over. An empty slot also forgets the remembered pet, so its return counts as a fresh display.

Two things outside this component matter. The cue only appears if Refresh is called again after the passive-change box has done its work, which the owning box probably does but which should be confirmed. It also relies on the passive being altered on the same Pet object; if the entry were replaced by a new one, the panel would treat it as another pet and stay quiet. Existing calls such as PET0.Refresh (0) need no change.

A test should pin down that a first refresh leaves the icon scale alone, that repeating it with equal values does too, and that altering the passive or only the note starts a pulse. It should also check that two changes in quick succession end at the original scale, including for an icon whose resting scale is not 1, and that emptying the slot halfway through restores that scale at once.

@@ -1,7 +1,8 @@
 /*
  * Shows the pet in a slot with its property icon, name, level and passive skill, or hides
  * everything, including OtherObjects, when the slot has no pet. ChangePassive uses the slot stored
- * by Refresh to open the passive-change box.
+ * by Refresh to open the passive-change box. When a refresh finds another passive or note on the
+ * pet already on show, the passive icon pulses once.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
     /// Stored so ChangePassive targets the slot that was last refreshed.
     /// </summary>
     private SInt SlotIndex = new SInt();
+
+    private const float PulseSeconds = 0.5f;
+    private const float PulseGrowth = 0.25f;
+
+    /// <summary>
+    /// What the last Refresh displayed, so the next one can tell a changed passive from a new pet.
+    /// </summary>
+    private Pet ShownPet = null;
+    private int ShownPassive = 0;
+    private string ShownNote = null;
+
+    private bool Pulsing = false;
+    private float PulseStart = 0.0f;
+    private Vector3 IconRestScale = Vector3.one;
 
     public void Refresh(int slotIndex)
     {
@@ -47,11 +62,26 @@
 			Ps_Passive.PlayAnim((int)pet.Passive + 1);
 			// GetSkillName writes straight into the label instead of returning text.
 			GameData.GetSkillName(pet.Passive, pet.PassiveLevelType.get(), Fnt_PassiveName);
-            Fnt_PassiveNote.Text = GameData.GetSkillNote(pet.Passive, pet.PassiveLevel.get());
+            string note = GameData.GetSkillNote(pet.Passive, pet.PassiveLevel.get());
+            Fnt_PassiveNote.Text = note;
+
+            if (pet != ShownPet)
+            {
+                StopPulse();
+            }
+            else if ((int)pet.Passive != ShownPassive || note != ShownNote)
+            {
+                StartPulse();
+            }
+            ShownPet = pet;
+            ShownPassive = (int)pet.Passive;
+            ShownNote = note;
 		}
         else
         {
             FADebug.Log("setoff");
+            ShownPet = null;
+            StopPulse();
             OnOffSetting(false);
         }
     }
@@ -71,6 +101,35 @@
             OtherObjects[i].SetActive(state);
 		}
     }
+
+    void StartPulse()
+    {
+        // End a running pulse first, so the scale stored here is always the resting one.
+        StopPulse();
+        IconRestScale = Ps_Passive.transform.localScale;
+        PulseStart = Time.realtimeSinceStartup;
+        Pulsing = true;
+    }
+
+    void StopPulse()
+    {
+        if (!Pulsing) return;
+        Ps_Passive.transform.localScale = IconRestScale;
+        Pulsing = false;
+    }
+
+    void Update()
+    {
+        if (!Pulsing) return;
+
+        // Real time, so the pulse also finishes while the time scale is zero.
+        float progress = (Time.realtimeSinceStartup - PulseStart) / PulseSeconds;
+        if (progress >= 1.0f)
+            StopPulse();
+        else
+            Ps_Passive.transform.localScale = IconRestScale * (1.0f + PulseGrowth * Mathf.Sin(progress * Mathf.PI));
+    }
+
     void ChangePassive()
     {
         FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
